Obstacle avoidance fails when an agent heads for a gap it cannot fit through. Objects to its left and right push in opposite directions, the pushes cancel, and the agent walks straight into them. It also steers away from one object towards a neighbour that leaves no room to pass.

The agent should commit to a single side, the shorter way round everything that closes its path, counting neighbours too tightly spaced to pass between. The strengths of the objects in the way should add up. Avoiding a lone object must stay as it is.

Today each object is judged on its own. AvoidObstacle looks at one object, decides from the sign of lateral whether to push along Self.Right or against it, and returns a vector. Update adds those vectors. That works for one object, and for several on the same side, but the side is settled before anything is known about the rest of the scene.

The failure comes from that addition. An object only pushes when its sideways offset is no more than Self.Size plus its own Size, which, if Size is a radius as it seems to be, means the agent cannot go straight past it. So when one object pushes left and another pushes right, the agent cannot fit between them on its present heading. That is exactly when a firm decision is needed, and exactly when the sum shrinks towards zero.

Take an agent of size 0.5, two objects of size 1, offset 2 and max_velocity 4. One object has lateral 0.5, the other -0.7, and both are at distance 2. Both are within the reach of 3.5 and within the sideways limit of 1.5. The first gives 4 against Self.Right, the second gives 4 along it, and the total is zero. The magnitude test fails and no force is applied at all.

What I want instead is to separate how hard to push from which way. The strength stays max_velocity times offset divided by dist, summed over the objects in the way. The direction is chosen once, after all objects have been seen. For that, each object is noted as a sideways span, from lateral minus the two sizes to lateral plus the two sizes. This is the range of sideways positions the agent cannot use if it keeps its heading.

Every object in the way has a span containing zero, so these spans always join into one closed stretch. The agent gets round it by going past its left or its right end, and the shorter of the two is the side to take. In the example the spans are -1 to 2 and -2.2 to 0.8, so the stretch runs from -2.2 to 2. Right is shorter, and the agent gets a push of 8 along Self.Right before fixingVector and weighting.

Looking only at objects in the way would not be enough. Suppose an object at lateral 0.4 and distance 2 has a neighbour at lateral -1.8 and distance 2.5, with the same sizes. The neighbour is beyond 1.5, so today it is ignored and the agent is pushed left with strength 4, into a gap of about 0.2 sideways. Once it drifts left, the neighbour starts to push back and the agent may dither. With spans, the blocker covers -1.1 to 1.9 and the neighbour covers -3.3 to -0.3. They overlap, the stretch becomes -3.3 to 1.9, and the agent goes right with the same strength of 4.

So spans have to be recorded for everything in reach and in front, while strength still comes only from what is in the way. Joining them needs more than one pass, because a span met early may only touch the stretch after a later one has widened it. I repeat until the stretch stops growing. Sorting the spans first is an alternative, but the list holds only objects within a short reach, and repeated passes keep the helper small. The list is a field that is cleared on each update, so no new list is built every time.

A simpler idea is to let the strongest single push win and drop the others. It avoids the cancellation, but it ignores how far the obstruction extends, so it can still send the agent into the neighbour. It also weakens the push when several objects sit on one side, where the present sum behaves sensibly. Remembering the last chosen side is another option, but moving towards the shorter end makes that end shorter still, so the choice should mostly hold without stored state.

A lone object must come out as before. At lateral 0.5 its span is -1 to 2, left is shorter, and the result is still 4 against Self.Right. At lateral zero both ends are equally far, and the tie goes right, matching the present branch, which pushes right unless lateral is positive. Several objects in the way on the same side also keep their side and their summed strength, unless a tightly spaced neighbour closes that side.

An object at exactly the agent's horizontal position still contributes nothing. It has no side to pass on, so its span is left out as well, and the division guard stays. The constructor is untouched, which matters because the behaviour is created elsewhere with a vehicle, a vision and a weighting. One thing changes in crowds: pushes that used to cancel now add up, so the force there is larger. The vehicle probably limits its own speed, but that still has to be checked.

Tests should pin the lone object on each side and dead ahead, the opposing pair, and the blocker with a close neighbour. They should also include the same neighbour moved out far enough that its span no longer touches, where the agent goes left again, and a chain supplied in an order that needs a second pass. Swapping the order of the objects must never change the side chosen.

@@ -1,11 +1,13 @@
 /*
  * Avoidance behaviour. Each update it checks every enabled obstacle and every nearby actor from
- * SteeringManager, and sums a sideways push away from each one that lies ahead within reach. The
+ * SteeringManager, and sums how hard the ones in the way push. The whole push goes to one side, the
+ * shorter way round everything that closes the path, so opposite pushes never cancel out. The
  * total is scaled by fixingVector and weighting. It goes into priorityForce when priority is on,
  * otherwise into currentForce. The tests happen in the horizontal plane because the offset's y is
  * dropped.
  */
 #pragma warning disable 1591
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Summoner
@@ -24,6 +26,10 @@
         public float sideFeelerLength = .2f;
 
         public float offset = 2f;
+
+        // Sideways stretch that each object ahead closes to this agent, measured along Self.Right:
+        // x is the left end, y the right end. Refilled on every update.
+        private readonly List<Vector2> _spans = new List<Vector2>();
         
         public SteeringObstacleAvoidance(SteeringVehicle vehicle, SteeringVision vision, float weighting = 1f) : base(vehicle, vision, weighting)
         {
@@ -35,20 +41,23 @@
             // Queries actors near this agent's ID, with 100 as the second argument; the agent
             // itself is skipped below by ID.
             var steerActors = SteeringManager.instance.GetNearActors(Self.ID, 100);
-            var avoidForce = Vector3.zero;
+            var strength = 0f;
+            _spans.Clear();
             foreach (var o in obstacles)
             {
                 if (!o.Enabled) continue;
-                avoidForce += AvoidObstacle(o);
+                strength += MeasureObstacle(o);
             }
 
             foreach (var steerActor in steerActors)
             {
                 if (Self.ID != steerActor.ID)
                 {
-                    avoidForce += AvoidObstacle(steerActor);
+                    strength += MeasureObstacle(steerActor);
                 }
             }
+
+            var avoidForce = Self.Right * (IsRightShorter() ? strength : -strength);
 
             if (avoidForce.magnitude > 0f)
             {
@@ -62,37 +71,63 @@
         }
 
         /// <summary>
-        /// Returns zero unless the object is within offset plus both sizes, lies in front
-        /// (non-negative dot with SelfVector), and sits no further sideways than the two sizes
-        /// combined.
+        /// Returns how hard the object pushes. Zero unless it is within offset plus both sizes, lies
+        /// in front (non-negative dot with SelfVector), and sits no further sideways than the two
+        /// sizes combined. The span is noted for any object in front within reach.
         /// </summary>
-        Vector3 AvoidObstacle(SteeringObject steerObj)
+        float MeasureObstacle(SteeringObject steerObj)
         {
             var to = steerObj.Position - Self.SelfPosition;
             to.y = 0;
             var dist = to.magnitude;
 
-            if (dist > offset + steerObj.Size + Self.Size) return Vector3.zero;
+            if (dist > offset + steerObj.Size + Self.Size) return 0f;
 
-            if (Vector3.Dot(Self.SelfVector, to) < 0f) return Vector3.zero;
+            if (Vector3.Dot(Self.SelfVector, to) < 0f) return 0f;
 
             // A positive value means the object lies toward Self.Right.
             var lateral = Vector3.Dot(to, Self.Right);
+            var clearance = Self.Size + steerObj.Size;
 
-            if (Mathf.Abs(lateral) > Self.Size + steerObj.Size)
+            // An object exactly at the agent's position has no side to pass on.
+            if (dist > 0f) _spans.Add(new Vector2(lateral - clearance, lateral + clearance));
+
+            if (Mathf.Abs(lateral) > clearance)
             {
-                return Vector3.zero;
+                return 0f;
             }
 
             UDebug.DrawLine(Self.SelfPosition, steerObj.Position, Color.red);
 
             // Guards the division below.
-            if (dist <= 0f) return Vector3.zero;
-            // The push points away from the object's side and grows as the object gets closer:
-            // with offset 2, it is twice max_velocity at distance 1 and half max_velocity at
-            // distance 4.
-            if (lateral > 0f) return Self.Right * -Vehicle.max_velocity * offset / dist;
-            return Self.Right * Vehicle.max_velocity * offset / dist;
+            if (dist <= 0f) return 0f;
+            // The push grows as the object gets closer: with offset 2, it is twice max_velocity at
+            // distance 1 and half max_velocity at distance 4.
+            return Vehicle.max_velocity * offset / dist;
+        }
+
+        /// <summary>
+        /// Joins all spans that connect to the straight path into one closed stretch, and tells
+        /// whether its right end is the nearer one. A tie goes to the right.
+        /// </summary>
+        bool IsRightShorter()
+        {
+            var left = 0f;
+            var right = 0f;
+            float width;
+            // A span may only connect once a later one has widened the stretch, so repeat.
+            do
+            {
+                width = right - left;
+                foreach (var span in _spans)
+                {
+                    if (span.x > right || span.y < left) continue;
+                    left = Mathf.Min(left, span.x);
+                    right = Mathf.Max(right, span.y);
+                }
+            } while (right - left > width);
+
+            return right <= -left;
         }
     }
 }
